Equipped wares cannot strengthen a tower kind level by level the way talents can. A talent string such as 1|101|102|103 gives archer towers one buff ID per tower level, but the same string on a ware never reaches the per-level buffs of that tower kind, so the bonus is lost without any sign. Wares should accept codes 1 to 4 with the same meaning as in talents, added after the talent entries. All other ware codes, and every talent string, must keep working as they do now. This lets designers build tower-specific equipment from the existing data format.

Talents and wares share one string format, a leading code and then values separated by '|', but the constructor treats the two sources differently. For a talent string that reaches the else branch, it reads the code and switches on it, and codes 1 to 4 each build a list of integers and append it to the buff lists of one tower kind. For a ware string it reads the code, casts it to TalentType and hands everything to addTalentBuff, whatever the code is. The comment there says so outright.

The result is a gap rather than a crash. A ware carrying 1|201|202|203 is split correctly and its code is read as 1, but that 1 is then cast to a TalentType instead of being understood as the archer tower. Nothing in the equipment loop touches ArcherTowerBuffs, so the three IDs never get there. Probably no TalentType has a value that small, since the MAX_BUFF_ID test exists to tell the two ranges apart, and the string most likely falls through addTalentBuff without effect.

The knowledge that 1 means Archer, 2 Barracks, 3 Caster and 4 Artillery lives only inside the talent loop. It is also written out four times there: each case creates a list, runs the same loop from position 1 to the end of the array, and appends to a different field. The only real difference between the cases is the target list, which makes this a natural piece to lift out and share.

So I move it into one private method, addTowerBuff, which takes the code and the split string. A switch picks the target among ArcherTowerBuffs, BarracksTowerBuffs, CasterTowerBuffs and ArtilleryTowerBuffs, and a single loop then parses the IDs. It returns true when it has stored a list and false when the code is none of the four. The talent branch calls it and ignores the result; the equipment loop uses the result to decide whether addTalentBuff should still get the string.

The obvious alternative is to copy the switch into the equipment loop. That would work, but it would leave eight nearly identical blocks and two places where the meaning of a code could drift apart. Another option is adding cases 1 to 4 to addTalentBuff, but its switch is over TalentType, and small tower codes in that enum would blur the distinction the class relies on.

I also consider sending both sources through one routine that applies the MAX_BUFF_ID test to wares as well. I decide against it because wares skip that test today. If some ware uses a TalentType value at or below the limit, it works now and would stop working. Asking addTowerBuff first and falling back to addTalentBuff for every other code keeps all of those paths, and only codes 1 to 4 change meaning.

Take the ware string 1|201|202|203 through both versions. Under the present lines order is 1, addTalentBuff receives (TalentType)1, and ArcherTowerBuffs is the same length as before. Under the new lines addTowerBuff selects ArcherTowerBuffs, builds [201, 202, 203], appends it and returns true, so addTalentBuff is not called. For an archer tower at level 2, SoldierAddTalentBuff computes index 1 and remove 0, which point at 202 as the current buff and 201 as the previous one.

On the talent side the outcome has to be identical. The string 1|101|102|103 gives [101, 102, 103] at the end of ArcherTowerBuffs both now and afterwards. A talent code such as 7 matches no case today and is dropped; afterwards the default branch returns false, the talent loop ignores that, and it is still dropped. The code is still converted with the same ToInt32 call on buffs[0], and the values are still converted in order from position 1, so a malformed token should behave as it does now.

Order matters a little. The equipment loop runs after all talents, so ware lists land behind talent lists in each field. I keep that, and the comment on ArcherTowerBuffs now says that talents come first. The existing rule that equipment wins on overwritten fields remains true for codes that reach addTalentBuff. The per-level lists are not overwritten at all: a ware entry sits beside the talent entries, and the same ware string applied twice adds two lists.

The consumers need no new calls. TowerBase reads all four of these lists through the talent configuration, and SoldierAddTalentBuff in this class works from the same fields, so ware entries arrive through members that already exist. The fields keep their names and their List<List<int>> type. What a caller can notice is that a list may now hold more entries than the talents alone would produce.

The edge case that deserves care is a short list. SoldierAddTalentBuff uses towerLevel - 1 as the index, and its comment warns that an inner list with too few entries throws ArgumentOutOfRangeException. Talent data already lives under that rule, and ware data now does too: 1|201 is fine for a level 1 tower but would fail at level 2. I extend the comment to cover both sources.

I do not pad short lists or repeat the last ID. Either would invent a meaning for missing levels that talents do not have, and the aim is that a string means the same thing wherever it appears. Level 5 is the case to remember when writing ware data: the index is 4, and remove starts at 3 and becomes 2, so a string for a tower that reaches level 5 needs five IDs. It still has to be checked whether any existing ware already carries a code from 1 to 4, because such a string would come alive with this change.

Several comments become false or incomplete, and I correct them along with the behaviour. The overview at the top says equipment strings go to addTalentBuff directly, the ArcherTowerBuffs summary speaks only of talent entries, and the note in the equipment loop says codes always go to addTalentBuff. The comments on the other lists that speak simply of entries with a given code can stay, as that wording covers wares too.

A test should build the configuration with no talents and one ware per code, and check that each of the four lists receives exactly its own IDs in order while the other three stay empty. A second should combine a talent 1|101|102|103 with a ware 1|201|202|203 and expect two inner lists, the talent's first. A third should give a ware a TalentType code and confirm that the matching field is still set, and a fourth should confirm that a talent with code 7 leaves all four lists untouched.

@@ -3,7 +3,7 @@
  * then applies parts of it to soldiers and terrain. The constructor walks each talent up to its
  * chosen level, capped by lockLV, and splits every data string on '|'. A string whose leading code
  * is a TalentType goes to addTalentBuff; codes 1 to 4 instead store a per-level list of buff IDs
- * for one tower kind. Equipment strings then go to addTalentBuff directly. addTalentBuff sums some
+ * for one tower kind. Equipment strings then follow, split by the same codes. addTalentBuff sums some
  * fields, overwrites others, sets flags and appends to lists, so the order of talents first and
  * equipment second decides which overwrite sticks. HeroAddTalentBuff, InitLandmine and
  * SoldierAddTalentBuff only read the stored values, pushing buff IDs into a soldier's buffManager
@@ -25,8 +25,8 @@
 
         #region Archer弓箭台 抛物线 减速 晕眩 2阶/3阶
         /// <summary>
-        /// One inner list per talent entry with leading code 1. Each list holds buff IDs by tower
-        /// level, read at position towerLevel-1 in SoldierAddTalentBuff.
+        /// One inner list per talent or ware entry with leading code 1, talents first. Each list
+        /// holds buff IDs by tower level, read at position towerLevel-1 in SoldierAddTalentBuff.
         /// </summary>
         public List<List<int>> ArcherTowerBuffs = new List<List<int>>();
         #endregion
@@ -216,63 +216,8 @@
                         }
                         else
                         {
-                            // Codes other than 1 to 4 match no case and are dropped.
-                            int order = buffs[0].ToInt32();
-                            switch (order)
-                            {
-                                #region Archer弓箭台 抛物线 减速 晕眩 2阶/3阶
-                                case 1:
-                                    {
-                                        var _buffs = new List<int>();
-                                        // Example: 1|101|102|103 becomes [101, 102, 103] in
-                                        // ArcherTowerBuffs, the buffs for tower levels 1, 2 and 3.
-                                        for (int k = 1; k < buffs.Length; k++)
-                                        {
-                                            _buffs.Add(buffs[k].ToInt32());
-                                        }
-                                        ArcherTowerBuffs.Add(_buffs);
-                                    }
-                                    break;
-                                #endregion
-                                #region Barracks兵营 小怪,游侠 兵源/区域范围/复活时间/复活数量 2阶/3阶
-                                case 2:
-                                    {
-                                        var _buffs = new List<int>();
-                                        for (int k = 1; k < buffs.Length; k++)
-                                        {
-                                            _buffs.Add(buffs[k].ToInt32());
-                                            
-                                        }
-                                        BarracksTowerBuffs.Add(_buffs);
-                                    }
-                                    break;
-                                #endregion
-                                #region Caster法师塔 攻速 
-                                case 3:
-                                    {
-                                        var _buffs = new List<int>();
-                                        for (int k = 1; k < buffs.Length; k++)
-                                        {
-                                            _buffs.Add(buffs[k].ToInt32());
-                                            
-                                        }
-                                        CasterTowerBuffs.Add(_buffs);
-                                    }
-                                    break;
-                                #endregion
-                                #region Artillery炮塔 减速 
-                                case 4:
-                                    {
-                                        var _buffs = new List<int>();
-                                        for (int k = 1; k < buffs.Length; k++)
-                                        {
-                                            _buffs.Add(buffs[k].ToInt32());
-                                        }
-                                        ArtilleryTowerBuffs.Add(_buffs);
-                                    }
-                                    break;
-                                    #endregion
-                            }
+                            // Codes other than 1 to 4 name no tower kind and are dropped.
+                            addTowerBuff(buffs[0].ToInt32(), buffs);
                         }
                     }
                 }
@@ -290,10 +235,12 @@
                 {
                     var buffs = buffStr.Split('|');
                     var order = buffs[0].ToInt32();
-                    // Equipment codes skip the MAX_BUFF_ID test and always go to addTalentBuff.
+                    // Codes 1 to 4 are per-level tower lists, stored behind those of the talents.
+                    // Every other code goes to addTalentBuff without the MAX_BUFF_ID test.
                     // Because this runs after all talents, equipment wins on fields that
                     // addTalentBuff overwrites rather than sums.
-                    addTalentBuff((TalentType)order, buffs);
+                    if (!addTowerBuff(order, buffs))
+                        addTalentBuff((TalentType)order, buffs);
                 }
             }
         }
@@ -521,6 +468,39 @@
                     break;
                 #endregion
             }
+        }
+
+        /// <summary>
+        /// Stores one per-level entry of a talent or ware for the tower kind named by order. arr
+        /// still holds that code at arr[0], and the buff IDs for tower levels 1, 2, 3 and so on
+        /// follow it. Returns false and stores nothing when order is not 1 to 4.
+        /// </summary>
+        private bool addTowerBuff(int order, string[] arr)
+        {
+            List<List<int>> towerBuffs;
+            switch (order)
+            {
+                case 1:
+                    towerBuffs = ArcherTowerBuffs;
+                    break;
+                case 2:
+                    towerBuffs = BarracksTowerBuffs;
+                    break;
+                case 3:
+                    towerBuffs = CasterTowerBuffs;
+                    break;
+                case 4:
+                    towerBuffs = ArtilleryTowerBuffs;
+                    break;
+                default:
+                    return false;
+            }
+            // Example: 1|101|102|103 becomes [101, 102, 103] in ArcherTowerBuffs.
+            var _buffs = new List<int>();
+            for (int i = 1; i < arr.Length; i++)
+                _buffs.Add(arr[i].ToInt32());
+            towerBuffs.Add(_buffs);
+            return true;
         }
 
         public void HeroAddTalentBuff(SoldierBase soldierBase)
@@ -549,8 +529,8 @@
             // Adds the buff for the current level and removes the previous level's buff. Traces:
             // level 1 gives index 0 and remove -1, so nothing is removed; level 2 gives 1 and 0;
             // level 4 gives 3 and 2; level 5 gives index 4 and remove 3, which becomes 2. Each
-            // inner list needs at least towerLevel entries, because List indexing past the end
-            // throws ArgumentOutOfRangeException.
+            // inner list, from a talent or a ware, needs at least towerLevel entries, because List
+            // indexing past the end throws ArgumentOutOfRangeException.
             int index = towerLevel - 1;
             int remove = index - 1;
             if (remove == 3) remove = 2;
